The setters for the longest and shortest round-trip times on the address record each spell out the same detached-or-attached handling, so a fix to one can easily miss the other. Have that rule written once for both, with stored columns, change notifications and public properties exactly as they are.

MaxRoundtripTime and MinRoundtripTime have setters that differ only in their names. Each checks IsManaged; when the object is detached it assigns its own long field and calls RaisePropertyChanged, and otherwise it passes the value to SetValue under the column name. The name stands twice as a literal in each setter, once per branch, so a slip in one would make the notification and the stored column disagree, and any change to the rule has to be made in step in both.

I want one private method that takes the column name, the backing field by ref and the new value, and makes the decision there. The ref parameter lets each property keep its own field, which the getter still reads when detached. A generic version covering every type is tempting, but SetValue would then have to accept an open type parameter, whereas a long argument is exactly what both setters pass today. AvgRoundtripTime is a double, so it does not fit and I leave it alone. Other properties probably repeat the pattern, but these two form a natural pair and I keep the scope there.

Take a detached object and assign 42 to MaxRoundtripTime. At present _MaxRoundtripTime becomes 42 and "MaxRoundtripTime" is raised once; with the shared method the same field becomes 42 and the same name is raised once. Assign 7 to MinRoundtripTime on an attached object: now and afterwards SetValue receives "MinRoundtripTime" and 7, the private field is untouched, and our code raises nothing itself. If SetValue throws, the exception still reaches the caller, since nothing catches it.

The order matters in the detached case: the field must be assigned before the notification, so that a subscriber reading the property sees the new value. A test should pin that down for both properties, along with the notified name, and check that setting one leaves the other unchanged. An attached round trip through a realm would guard the column names. The Mtr command builds its entries through NetMtrIpAddressCache, so it needs no change.

@@ -308,15 +308,7 @@
             get { return IsManaged ? (long)this.GetValue("MaxRoundtripTime") : _MaxRoundtripTime; }
             set
                 {
-                    if (!IsManaged)
-                        {
-                        _MaxRoundtripTime = value;
-                        RaisePropertyChanged("MaxRoundtripTime");
-                        }
-                    else
-                        {
-                        this.SetValue("MaxRoundtripTime", value);
-                        }
+                    SetRoundtripBound("MaxRoundtripTime", ref _MaxRoundtripTime, value);
                 }
             }
 
@@ -328,19 +320,23 @@
             get { return IsManaged ? (long)this.GetValue("MinRoundtripTime") : _MinRoundtripTime; }
             set
                 {
-                    if (!IsManaged)
-                        {
-                        _MinRoundtripTime = value;
-                        RaisePropertyChanged("MinRoundtripTime");
-                        }
-                    else
-                        {
-                        this.SetValue("MinRoundtripTime", value);
-                        }
+                    SetRoundtripBound("MinRoundtripTime", ref _MinRoundtripTime, value);
                 }
             }
 
         long _MinRoundtripTime;
+
+        // Shared by the Max and Min setters; the field is written only while the object is unmanaged.
+        private void SetRoundtripBound(string name, ref long field, long value)
+            {
+            if (IsManaged)
+                {
+                this.SetValue(name, value);
+                return;
+                }
+            field = value;
+            RaisePropertyChanged(name);
+            }
 
         [PreserveAttribute]
         public double AvgRoundtripTime
